The quest state update writes its state byte in hex, but parsing makes no provision for the usual 0x marker. Someone typing a message by hand should be able to mark the value as hex, in either letter case, so that 10 and 0x10 are not mistaken for different numbers. Printed text and unmarked input must stay as they are.

DefaultToString formats ClientQstState with "{0:x}", so a state of 10 comes out as "a," and 16 as "10,". Nothing in that text says it is hex, and a person who writes such a message by hand naturally puts 0x in front to be clear. DefaultParse hands the text straight to ParseByte once any braced section is gone, with no step for a marker. ParseByte is defined elsewhere and probably follows the usual .NET hex parsing, which rejects a 0x prefix; that still has to be checked.

I want to take the marker off just before ParseByte is called. Printing the marker from DefaultToString would also make the base obvious, but it changes text that other readers may depend on, so the output stays bare. Changing ParseByte itself would probably reach other messages too, which is wider than this need. At that point in DefaultParse the braced section has already been cut when it was closed properly, so one check covers text with and without it.

The marker cannot clash with a bare value, because x is not a hex digit. I only drop it when a hex digit follows: "0x," on its own goes to ParseByte untouched instead of becoming a lone comma that might be taken for an empty value. The length test also keeps the lookup of the third character safe when little or no text remains. An oversized value such as "0x1ff," reaches ParseByte as "1ff,", and a false from there still fails the whole parse.

Today "0xa," reaches ParseByte whole and probably makes DefaultParse return false; afterwards ParseByte receives "a,", the same text that a state of 10 prints. "10," is passed on unchanged before and after, and should still mean 16. Tests should pin "0xa," and "0XA," to 10, "10," and "0x10," to the same state, "0x," to whatever it gives now, and the printed form to "a," without a marker.

@@ -74,7 +74,8 @@
             sb.Append(base.DefaultToString());
             if (sb.Length > 0)
                 sb.Insert(0, '{').Append("},");
-            // Shown in hex, so a state of 10 prints as "a," and 255 as "ff,".
+            // Shown in hex, so a state of 10 prints as "a," and 255 as "ff,". No 0x marker is
+            // printed, though DefaultParse accepts one.
             sb.AppendFormat("{0:x}", ClientQstState).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
@@ -97,12 +98,27 @@
                         p = ps.Substring(i + 2);
                 }
             }
+            p = SkipHexMarker(p);
             // A false from ParseByte makes the whole parse fail.
             if (!ParseByte(ref p, ref ClientQstState))
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Drops a leading 0x or 0X, so that "0xa," reads the same as "a,". The marker stays when no
+        /// hex digit follows it, which leaves text such as "0x," for ParseByte to judge.
+        /// </summary>
+        private static string SkipHexMarker(string s)
+        {
+            const string marker = "0x";
+            if (s.Length > marker.Length
+                && s.StartsWith(marker, StringComparison.OrdinalIgnoreCase)
+                && Uri.IsHexDigit(s[marker.Length]))
+                return s.Substring(marker.Length);
+            return s;
+        }
+
         #endregion
     }
 }
